Blurring with a radius above 25 throws instead of returning a blurred image, so a caller that wants a strong blur gets none at all. Radii above 25 should give a correspondingly stronger blur. To bound the cost, the strength may level off at a radius of 100. Radii up to 25 must give what they give today, and zero or negative radii should still be rejected.

The radius a caller passes goes straight into `script.SetRadius(radius)`, and the comment above that call already says what follows: the intrinsic takes values above 0 and up to 25, and anything else throws out of the method. For zero or a negative number that is fair, because there is no blur to perform. For 40 or 50 the request makes sense, and only the limit of a single intrinsic run stands in the way.

The cheapest remedy is to clamp to 25, but then 30, 50 and 80 all look identical and the caller is never told. Shrinking the bitmap, blurring it and scaling it back up is another route, but it adds resampling and extra bitmaps. Repeating the blur fits better, since the two allocations are already there. Gaussian blurs combine by the squares of their widths, so n equal passes of radius r behave roughly like one pass of r times the square root of n. I therefore take the square of radius over 25, round it up to get the pass count, and divide the radius by the square root of that count. It is an approximation, which is good enough for a visual effect.

The intrinsic should not read and write the same allocation, so the passes alternate between `input` and `output`, and the final copy into `res` has to come from whichever was written last. `input` is created with script usage only, so it should hold its own copy of the pixels and writing to it should leave the source bitmap alone; a test should confirm that. Pass count grows with the square of the radius, so an absurd value could keep the device busy for a very long time. I cap the effective radius at 100, which means sixteen passes at most. Rounding could also push a per-pass radius a hair over 25, for instance near 25 times the square root of two, so that value is limited as well.

With radius 50, the present lines throw at `SetRadius`. The new ones compute a ratio of 2, hence four passes of radius 25, and the result ends up in `input`. With radius 40, the squared ratio is 2.56, which gives three passes of about 23.1 ending in `output`. Radius 10 gives one pass at exactly 10, the same calls as now. Zero gives one pass of radius 0, and a negative radius stays negative after the division, so `SetRadius` still throws before any pass runs.

Tests should cover 25 and a value just above it, one radius with an odd number of passes and one with an even number, since a mistake in choosing the final allocation would show in only one of them. They should also check that 100 and 200 give the same image, that 0 and -5 still throw, and that the source pixels are unchanged after a multi-pass blur.

@@ -20,6 +20,13 @@
     {
         private RenderScript rs;
         private ScriptIntrinsicBlur script;
+
+        // The largest radius that ScriptIntrinsicBlur accepts in a single pass.
+        private const float MaxPassRadius = 25f;
+
+        // Larger radii are treated as this one. It takes 16 passes, and the number of passes
+        // grows with the square of the radius.
+        private const float MaxRadius = 100f;
 
         /// <summary>
         /// Destroys the native objects before disposing the managed wrappers, then nulls the fields
@@ -80,12 +87,34 @@
                     using (var input = Allocation.CreateFromBitmap(rs, safeSource, Allocation.MipmapControl.MipmapNone, AllocationUsage.Script))
                     using (var output = Allocation.CreateFromBitmap(rs, res))
                     {
-                        // ScriptIntrinsicBlur accepts radii above 0 and up to 25; any other value
-                        // makes SetRadius throw, and that exception leaves this method.
-                        script.SetRadius(radius);
-                        script.SetInput(input);
-                        script.ForEach(output);
-                        output.CopyTo(res);
+                        // A radius above MaxPassRadius is built from several equal passes: n passes
+                        // of radius r act roughly like a single one of radius r * sqrt(n).
+                        double wantedRadius = Math.Min(radius, MaxRadius);
+                        double ratio = wantedRadius / MaxPassRadius;
+                        int passes = Math.Max(1, (int)Math.Ceiling(ratio * ratio));
+
+                        // Math.Min guards against rounding just above the limit. Zero and negative
+                        // radii make SetRadius throw, and that exception leaves this method.
+                        script.SetRadius(Math.Min(MaxPassRadius, (float)(wantedRadius / Math.Sqrt(passes))));
+
+                        // The passes alternate between the two allocations, because the blur cannot
+                        // read from the allocation it writes to.
+                        Allocation readFrom = input;
+                        Allocation writeTo = output;
+                        for (int pass = 0; pass < passes; pass++)
+                        {
+                            if (pass > 0)
+                            {
+                                Allocation previous = readFrom;
+                                readFrom = writeTo;
+                                writeTo = previous;
+                            }
+
+                            script.SetInput(readFrom);
+                            script.ForEach(writeTo);
+                        }
+
+                        writeTo.CopyTo(res);
                         return res;
                     }
                 }
